The used software page shows every third-party library in one flat list, and the only way to find a particular one is to scroll past all the others. Please let users narrow the list by typing. An entry should stay when every typed word occurs somewhere in its title or description, regardless of upper or lower case. Clearing the text should bring back the full list in its usual order. The search field should stay in reach while the list scrolls, and tapping a remaining entry must still open its project page.

The constructor asks the core service for the used libraries, builds one cell per library and adds each to LibrariesTable. After that the page does nothing more with them: no reference to the cells is kept, and nothing reacts to input. Someone who wants to check a single library has to read through the whole list, and that gets worse with each dependency the app takes on.

What I want is a search field above the list that hides the cells that do not fit. The cells already carry what a person would type: the title, with its version number in brackets, and the detail text, which is probably the library's description. Matching against those two means the search works on exactly what is on screen, so a typed version number finds its entry too. I don't need to go back to the service for that.

The field could sit in a table section of its own, but then it would scroll away with the rows, and a table reload while typing could well take the focus from it. I prefer to place it outside the table. I take whatever the page has as its content after InitializeComponent, detach it, and put it in the second row of a grid whose first row holds the search bar. The first row takes its natural height and the second takes the rest. This does not depend on how the markup is laid out, and the field stays put while the list scrolls.

For the filtering itself, clearing the section and filling it again would be the shortest way, but it is wrong here. On Android a hidden extra cell goes into titled sections to work around a separator bug, and clearing would throw it away. The markup might also place cells of its own in the section. So I remember the library cells in a list, along with the section's count before the first one is added, and only ever touch those cells. Rebuilding them on each keystroke would also be waste, since the existing ones already have their command binding and parameter.

The pass goes through the remembered cells in their original order with a running position that starts at that first index. A matching cell that is missing gets inserted at the position, and the position then moves on; a cell that does not match is removed if it is present. Take a section holding only "Alpha (1.2)", "Beta (2.0)" and "Gamma (2.1)", with no matching words in their details. Today all three are always there. With "beta" typed, Alpha and Gamma go and Beta stays. When the text is cleared, Alpha returns at index 0, Beta is counted as index 1 and Gamma returns at index 2, ahead of any extra cell at the end.

The text is split at spaces and empty pieces are dropped, so several words narrow the result together and their order is irrelevant. "2.0 beta" still finds "Beta (2.0)". Null, empty or blank text yields no words, every cell then matches, and the full list is back. A missing detail is harmless because joining null to a string adds nothing. The line break between title and detail keeps a word from matching across the two. The comparison is ordinal and ignores case, which gives the same result in every device language.

If nothing matches, the section is simply left without library entries. I would rather not add a message, nor a placeholder in the field, because any wording probably belongs with the app's translated texts. The search bar should be recognisable without one.

A test should pin down that order survives narrowing and clearing, that the Android extra cell stays last throughout, and that words split between title and detail still match together. It is also worth checking on a device that a cell which was hidden and shown again still opens its page, since its command comes from the inherited binding context. The comment at the top of the file describes the page's behaviour, so it needs a sentence about the search as well.

@@ -3,8 +3,11 @@
  * service and turns each one into a tappable cell. Each cell's title carries a version number
  * pulled out by a regex. Tapping a cell runs the view model's OpenUrlCommand with the library's
  * project URL as the parameter. On Android, each titled table section also gets a disabled, empty
- * extra cell.
+ * extra cell. A search bar above the table hides the library cells that do not contain every
+ * typed word in their title or detail text.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BreathCompanion.Core.Controls;
@@ -22,9 +25,15 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail, WrapInNavigationPage = true, Position = MasterDetailPosition.Detail)]
     public partial class UsedSoftwarePage : MvxContentPage<UsedSoftwareViewModel>
     {
+        // All library cells in their original order, including those hidden by the search.
+        private readonly List<SettingsActionCell> _libraryCells = new List<SettingsActionCell>();
+        private readonly int _firstLibraryIndex;
+
         public UsedSoftwarePage()
         {
             InitializeComponent();
+            AddSearchBar();
+            _firstLibraryIndex = LibrariesTable.Count;
 
             var usedLibraries = DependencyService.Get<ICoreService>().GetUsedLibraries();
             foreach (UsedLibrary usedLibrary in usedLibraries)
@@ -39,6 +48,7 @@
                 // from the view model instead of being set here.
                 action.SetBinding(TextCell.CommandProperty, "OpenUrlCommand");
 
+                _libraryCells.Add(action);
                 LibrariesTable.Add(action);
             }
 
@@ -56,6 +66,44 @@
             }
         }
 
+        private void AddSearchBar()
+        {
+            SearchBar searchBar = new SearchBar();
+            searchBar.TextChanged += (sender, args) => FilterLibraries(args.NewTextValue);
+
+            // Detach the content before it gets the grid as its new parent.
+            View content = Content;
+            Content = null;
+
+            Grid grid = new Grid {RowSpacing = 0};
+            grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+            grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Star});
+            grid.Children.Add(searchBar, 0, 0);
+            grid.Children.Add(content, 0, 1);
+            Content = grid;
+        }
+
+        private void FilterLibraries(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only library cells are touched, so other cells of the section keep their place.
+            int index = _firstLibraryIndex;
+            foreach (SettingsActionCell cell in _libraryCells)
+            {
+                string cellText = cell.Text + "\n" + cell.Detail;
+                bool isShown = LibrariesTable.Contains(cell);
+                if (words.All(w => cellText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    if (!isShown)
+                        LibrariesTable.Insert(index, cell);
+                    index++;
+                }
+                else if (isShown)
+                    LibrariesTable.Remove(cell);
+            }
+        }
+
         private string GetLibraryName(string name, string version)
         {
             // Takes the first run of digits separated by dots: "v2.5.1-beta" gives "2.5.1", so the
